The menu that the Menu button opens stays on screen until the user either picks an entry or presses the Menu button again. On a touch overlay that sits above a game, it is easy to open it by accident or to walk away from it. It then covers part of the screen indefinitely. The menu should close by itself after a short period without use. Touching it should keep it open. It should also not still be there when the window comes back from being minimized. Choosing an entry and toggling with the Menu button must behave as they do today.

Today the menu's visibility is handled in two places, and both set `MenuPanel.Visibility` directly. The `OpenMenu` case in `executeButtonFunction` flips it between `Hidden` and `Visible`, based on `MenuPanel.IsVisible`. The click handler that `addMenuButton` attaches to every menu entry sets it to `Hidden` before running the entry's action. Nothing else ever closes the panel. Once it is visible, it stays visible until one of those two things happens.

For this window that is a real gap. The window covers the whole screen and stays on top, and the `WS_EX_NOACTIVATE` style keeps it from taking focus, so there is no focus loss or Escape key to fall back on. The only way back is to find the Menu button again. Because the buttons are virtual buttons a player hits mid-game, an accidental tap on Menu is likely. The result is a row of 150×60 buttons sitting on the game until the player notices and taps Menu a second time.

What I want is a simple inactivity timeout. When the menu opens, a countdown starts. When the countdown runs out, the menu closes just as if the user had tapped Menu again. If the user touches the menu, the countdown starts over, so someone reading the entries or hesitating over one is not cut off. Picking an entry or toggling with Menu still closes the menu immediately, as now.

The natural tool is a `DispatcherTimer`, since its `Tick` runs on the UI thread, where `MenuPanel` can be touched directly. That needs `System.Windows.Threading` added to the usings. A `System.Threading.Timer` would call back on a pool thread and force a `Dispatcher.Invoke` around every visibility change, which buys nothing here. I create the timer once in the constructor, right after `createMenu()`, so it exists before any click handler or the `OpenMenu` case can reach it. Its `Tick` handler just calls the same closing routine everything else uses.

The closing and opening logic should live in one place. I plan three small private methods. `hideMenu` stops the timer and sets `Visibility.Hidden`. `showMenu` sets `Visibility.Visible` and starts the countdown. `toggleMenu` picks between them. A fourth helper, `restartMenuCloseTimer`, does the Stop-then-Start that resets a `DispatcherTimer`'s interval. It does nothing while the panel is not `Visible`, so a stray touch event can never leave a timer running for a hidden menu.

`toggleMenu` keeps the existing test on `MenuPanel.IsVisible` rather than switching to the `Visibility` property. That way the Menu button decides open or closed exactly as it does today. The `addMenuButton` click handler calls `hideMenu()` in place of the direct assignment. The visible effect is the same, and the pending countdown is also cancelled, so no later `Tick` fires on a menu that is already closed. Even if one did, hiding an already hidden panel would be harmless.

I considered adding the timeout as a user setting next to the other options in the settings dialog. That would mean a new field in `AppSetting` and therefore in its saved XML, plus a new control in a dialog that lives elsewhere. I do not want to change the stored settings format for this. A private constant, `MenuAutoCloseSeconds`, set to 10, is enough. It can be promoted to a setting later without touching the logic.

Keeping the menu alive while it is being used needs a signal of use. The menu entries are the only interactive things in the panel, and a completed click closes the menu anyway. What matters is a press that does not become a click, such as a finger landing on an entry and sliding off, or a tap on the gap between entries. I hook both `PreviewMouseDown` and `PreviewTouchDown` on `MenuPanel`. Touch input probably arrives as a touch event first and a promoted mouse event afterwards. Restarting the timer twice for one press is harmless, and listening to both covers mouse users as well. Preview events fire before the button handles the press, so the restart cannot be swallowed by the button's own handling.

Minimizing is the other place a forgotten menu shows up. `Minimize` sets `WindowState` to `Minimized` and leaves the panel as it is. If the menu was open, it is still open when the window is restored. Worse, the countdown would have expired while the window was away, so the menu has already closed before anyone sees it. Calling `hideMenu()` just before minimizing makes the restored window always come back clean. When the menu is already hidden, the call only stops an idle timer and changes nothing.

One edge case is the initial state. The XAML probably starts the panel hidden, in which case nothing needs doing. If it ever starts visible, no countdown would be running for it, and the timeout would silently not apply on the first open. So at the end of the `Loaded` handler, after the first `changeLayout`, I start the countdown if `MenuPanel.IsVisible`. The "終了" entry needs nothing special: its click goes through the same handler, so the timer is stopped before `Application.Current.Shutdown()` runs.

Two examples show the difference. Suppose the user taps Menu at time 0 and then does nothing. Under the present lines the menu is still there at 10 seconds, at a minute, and indefinitely. Under the new lines the `Tick` at 10 seconds calls `hideMenu`, and the panel is hidden. Now suppose the user taps Menu at 0, presses "設定" at 8 seconds but slides off without releasing on it. Today that press does nothing and the menu stays indefinitely. With the change, the press restarts the countdown at 8 seconds, so the menu closes at 18 seconds rather than 10. A press that completes as a click at any point closes the menu immediately and cancels the countdown, in both versions.

The summary comment on `createMenu` currently says the menu is shown and hidden with the Menu button. It stays true, but it is now incomplete, so I extend it to mention that an untouched menu closes on its own. Nothing outside this class reaches `MenuPanel`'s visibility, as far as I know. The new members are all private, and the public methods that other windows call (`changeLayout`, `convertCurrentButtonsToLayoutSetting`, `addNoActiveStyle`, `removeNoActiveStyle`) are untouched. The dialogs and the edit mode manager therefore see no difference.

A test of this behaviour should check several things. After `OpenMenu` the panel is visible and the timer is enabled. After one interval with no input the panel is hidden and the timer disabled. A preview press while visible moves the close time to a full interval after the press. Choosing a menu entry hides the panel and disables the timer. Pressing `OpenMenu` a second time hides it and disables the timer. Invoking `Minimize` with the menu open leaves it hidden, so it is still hidden when the window state goes back to normal.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ScreenGamePad.Buttons;
 using ScreenGamePad.CommonControl;
 using ScreenGamePad.EditMode;
@@ -24,6 +25,12 @@
         private LayoutSaveDialog layoutSaveDialog;
         private AppSettingDialog appSettingDialog;
 
+        /// <summary>
+        /// 開いたまま触れられなかったメニューを自動で閉じるまでの秒数
+        /// </summary>
+        private const int MenuAutoCloseSeconds = 10;
+        private DispatcherTimer menuCloseTimer;
+
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_NOACTIVATE = 0x08000000;
 
@@ -42,6 +49,13 @@
             infoLabel = new InfomationLabel(this);
             createMenu();
 
+            // 一定時間触れられなかったメニューは自動で閉じる
+            menuCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(MenuAutoCloseSeconds) };
+            menuCloseTimer.Tick += (sender, e) => hideMenu();
+            // メニューに触れている間は閉じるまでの時間を数え直す
+            MenuPanel.PreviewMouseDown += (sender, e) => restartMenuCloseTimer();
+            MenuPanel.PreviewTouchDown += (sender, e) => restartMenuCloseTimer();
+
             // ウィンドウハンドルができたら、タッチしてもフォーカスを取らないようにする
             SourceInitialized += (sender, e) => addNoActiveStyle();
 
@@ -58,11 +72,15 @@
                 appSetting.updateOrderedUserLayoutList();
                 appSetting.updateOrderedPresetLayoutList();
                 changeLayout(appSetting.lastLoadedLayoutName);
+
+                // 最初からメニューが見えているときも自動で閉じるようにする
+                if (MenuPanel.IsVisible)
+                    restartMenuCloseTimer();
             };
         }
 
         /// <summary>
-        /// メニュー（Menuボタンで表示・非表示）
+        /// メニュー（Menuボタンで表示・非表示。触れられないまま一定時間たつと自動で閉じる）
         /// </summary>
         private void createMenu()
         {
@@ -103,10 +121,50 @@
             menuButton.Button.Click += (sender, e) =>
             {
                 // 選んだらメニューを閉じる
-                MenuPanel.Visibility = Visibility.Hidden;
+                hideMenu();
                 action();
             };
             MenuPanel.Children.Add(menuButton);
+        }
+
+        /// <summary>
+        /// メニューを表示し、自動で閉じるまでの時間を数え始める
+        /// </summary>
+        private void showMenu()
+        {
+            MenuPanel.Visibility = Visibility.Visible;
+            restartMenuCloseTimer();
+        }
+
+        /// <summary>
+        /// メニューを閉じ、自動で閉じるための時間計測を止める
+        /// </summary>
+        private void hideMenu()
+        {
+            menuCloseTimer.Stop();
+            MenuPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// メニューの表示・非表示を切り替える（Menuボタン用）
+        /// </summary>
+        private void toggleMenu()
+        {
+            if (MenuPanel.IsVisible)
+                hideMenu();
+            else
+                showMenu();
+        }
+
+        /// <summary>
+        /// 表示中のメニューが自動で閉じるまでの時間を最初から数え直す
+        /// </summary>
+        private void restartMenuCloseTimer()
+        {
+            if (MenuPanel.Visibility != Visibility.Visible)
+                return;
+            menuCloseTimer.Stop();
+            menuCloseTimer.Start();
         }
 
         public void addNoActiveStyle()
@@ -173,9 +231,11 @@
             switch (attribute)
             {
                 case ButtonAttributes.OpenMenu:
-                    MenuPanel.Visibility = MenuPanel.IsVisible ? Visibility.Hidden : Visibility.Visible;
+                    toggleMenu();
                     break;
                 case ButtonAttributes.Minimize:
+                    // 元に戻したときにメニューが残っていないように閉じておく
+                    hideMenu();
                     WindowState = WindowState.Minimized;
                     break;
                 case ButtonAttributes.ScaleUp:
